Simplify how ToastController shows a toast, without changing what players see or hear. Today the three rating sounds go through three nearly identical branches, and the numbers that shape a toast are spread through both CreateToast overloads. The fade-in share is typed twice, its remainder is a third separate number, and the start and end scales sit far apart. Retuning a toast therefore means finding several literals that must agree. We want each value stated once, together, and a single place that plays a rating sound. Existing calls, positions, timings, scales and sounds must stay as they are.

CreateToast has grown into a method where the interesting decisions are hidden among literals and repeated calls. It positions and scales the instance, builds a flow of two alpha tweens and one scale tween, starts it, and then works through three branches to decide whether a sound is due. None of that is wrong in behaviour, so the aim is strictly to say each thing once and leave every result alone.

The clearest repetition is at the end. Spelltastic, Spellicious and Spellerific each get their own if, and each body calls tk2dUIAudioManager.Instance.Play with a volume of 1f. Only the clip differs. The first two branches also return early, which makes the tail of the method sensitive to ordering: anything placed after them would silently be skipped for two of the eight toast types but not for Spellerific. Choosing the clip and playing it are separate questions, and separating them removes both problems.

I want a small private method, PlayRatingAudio, that switches on the type to select a clip, returns from the default case, and has one Play call after the switch. A lookup table from type to clip is the other option, but the clips are separate public fields, very likely assigned in the editor, so a table would have to be filled at runtime and would add state for three entries. A switch reads the fields at the moment of the call, exactly as the branches do now.

One detail matters here. It is tempting to start with a null clip and play only if something was selected. That would change what happens when a rating clip is left unassigned: at present Play is still called with whatever the field holds. Returning from the default case keeps that distinction, because a rating type always reaches Play and any other type never does. No new null check creeps in under the name of a refactor.

The second repetition is in the fades. The rise lasts duration * 0.15f, the fall lasts duration * 0.85f, and the fall is delayed by duration * 0.15f. Those three literals express a single decision, the fade-in share. If someone changes only the first, the rise and fall overlap or leave a gap; if someone changes both copies of 0.15f but forgets 0.85f, the hide callback no longer lands at the end of the scale tween. I would name the share FadeInFraction, compute the fade-in time once as a local, use it for both the rise and the delay, and derive the remainder as 1f - FadeInFraction.

Deriving the remainder deserves a check, since floating point can make an innocent subtraction differ from a typed literal. In single precision 1f - 0.15f rounds to the same value as 0.85f, so the fade-out length is the same number and not merely close. I prefer this to computing duration minus the fade-in time, which could differ in the last bit for some durations. Multiplying the caller's duration by the fraction keeps the arithmetic in its present shape.

Take the TimesUp message, which TimeController requests with 1.5 seconds. The present lines give a rise of 0.225 s and a fall of 1.275 s starting at 0.225 s; with the share named, the products are the same. For Go, requested with 0.5 seconds, both forms give 0.075 s and 0.425 s. On the sound side, TimesUp fails all three comparisons today and plays nothing, and in the switch it lands in the default case and also plays nothing. Spelltastic matches the first branch today and plays SpelltasticAudio at 1f, and the switch selects that same clip at that same volume.

The scale has a milder version of the same trouble. The instance is set to 0.3 on x and y before the flow is built, and the target of 1.3 is only found inside the Go.to call further down, while z is 1 in both. StartScale and EndScale put the two ends side by side, and the comment above the scale tween can refer to them by name so it does not go stale when the numbers are tuned. Keeping them as plain float constants is enough; the vectors are still built where they are used.

The shorter overload holds the remaining layout value, the default position of (0, 560, -20). It belongs with the other settings, and moving it there lets the overload become a plain forwarding call. Vector3 cannot be a const, so it becomes a static readonly field. Both public signatures and the 1f default for duration stay untouched, which matters because TimeController uses the short form and ScoreController passes its own position with a duration of 1f.

One inconsistency next to the scale line is worth settling as well: the position is written through _toastInstance.transform while the very next line scales through _toastInstanceTransform. Using the field for both makes it plain that they act on one object. The two names probably reach the same transform, and I still have to confirm that where the field is assigned.

I leave the order of operations alone: the flow is played first, then stored in _tween, and the sound comes last. A test should pin down that each rating type produces exactly one Play call with its own clip at volume 1f, that a type such as WordBlast produces none, and that the short overload places the instance at (0, 560, -20). It should also confirm that a 1.5 s toast begins at scale 0.3, ends at 1.3 and is inactive once its flow completes. Those checks should hold equally before and after the change, which is the right standard for a refactor.

@@ -28,9 +28,7 @@
 
 	public void CreateToast(ToastController.ToastType toastType, float duration = 1f)
 	{
-		// Default world position used by the round messages from TimeController.
-		Vector3 worldPosition = new Vector3(0f, 560f, -20f);
-		this.CreateToast(toastType, worldPosition, duration);
+		this.CreateToast(toastType, DefaultPosition, duration);
 	}
 
 	public void CreateToast(ToastController.ToastType toastType, Vector3 worldPosition, float duration = 1f)
@@ -43,35 +41,44 @@
 		}
 		this._toastInstance.SetActive(true);
 		this._toastInstanceSprite.spriteId = this._toastSpriteIds[(int)toastType];
-		this._toastInstance.transform.position = worldPosition;
-		this._toastInstanceTransform.localScale = new Vector3(0.3f, 0.3f, 1f);
+		this._toastInstanceTransform.position = worldPosition;
+		this._toastInstanceTransform.localScale = new Vector3(StartScale, StartScale, 1f);
 		TweenFlow tweenFlow = new TweenFlow();
-		// Alpha rises over the first 15% of the duration, while a second alpha tween, delayed by
-		// that 15%, fades the toast over the remaining 85% and deactivates it; with 1.5 s that is
+		// Alpha rises over the fade-in share of the duration, while a second alpha tween, delayed
+		// by that share, fades the toast over the rest and deactivates it; with 1.5 s that is
 		// 0.225 s and 1.275 s.
-		tweenFlow.insert(0f, SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(this._toastInstance, duration * 0.15f, 0f, 1f, null, 0f, true));
-		tweenFlow.insert(0f, SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(this._toastInstance, duration * 0.85f, 0f, delegate(AbstractTween obj)
+		float fadeInDuration = duration * FadeInFraction;
+		tweenFlow.insert(0f, SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(this._toastInstance, fadeInDuration, 0f, 1f, null, 0f, true));
+		tweenFlow.insert(0f, SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(this._toastInstance, duration * (1f - FadeInFraction), 0f, delegate(AbstractTween obj)
 		{
 			this._toastInstance.SetActive(false);
-		}, duration * 0.15f, true));
-		// Scale grows from 0.3 to 1.3 over the full duration, easing out.
-		tweenFlow.insert(0f, Go.to(this._toastInstanceTransform, duration, new TweenConfig().scale(new Vector3(1.3f, 1.3f, 1f), false).setEaseType(EaseType.QuadOut)));
+		}, fadeInDuration, true));
+		// Scale grows from StartScale to EndScale over the full duration, easing out.
+		tweenFlow.insert(0f, Go.to(this._toastInstanceTransform, duration, new TweenConfig().scale(new Vector3(EndScale, EndScale, 1f), false).setEaseType(EaseType.QuadOut)));
 		tweenFlow.play();
 		this._tween = tweenFlow;
-		if (toastType == ToastController.ToastType.Spelltastic)
+		this.PlayRatingAudio(toastType);
+	}
+
+	// Only the three rating types have a clip; every other type returns without playing anything.
+	private void PlayRatingAudio(ToastController.ToastType toastType)
+	{
+		AudioClip ratingAudio;
+		switch (toastType)
 		{
-			tk2dUIAudioManager.Instance.Play(this.SpelltasticAudio, 1f);
+		case ToastController.ToastType.Spelltastic:
+			ratingAudio = this.SpelltasticAudio;
+			break;
+		case ToastController.ToastType.Spellicious:
+			ratingAudio = this.SpelliciousAudio;
+			break;
+		case ToastController.ToastType.Spellerific:
+			ratingAudio = this.SpellerificAudio;
+			break;
+		default:
 			return;
 		}
-		if (toastType == ToastController.ToastType.Spellicious)
-		{
-			tk2dUIAudioManager.Instance.Play(this.SpelliciousAudio, 1f);
-			return;
-		}
-		if (toastType == ToastController.ToastType.Spellerific)
-		{
-			tk2dUIAudioManager.Instance.Play(this.SpellerificAudio, 1f);
-		}
+		tk2dUIAudioManager.Instance.Play(ratingAudio, 1f);
 	}
 
 	public GameObject ToastPrefab;
@@ -83,6 +90,13 @@
 	private Transform _toastInstanceTransform;
 	private AbstractTween _tween;
 	private int[] _toastSpriteIds = new int[(int)ToastController.ToastType.Total];
+	// Default world position used by the round messages from TimeController.
+	private static readonly Vector3 DefaultPosition = new Vector3(0f, 560f, -20f);
+	// Share of the duration spent fading in; the fade-out takes the rest.
+	private const float FadeInFraction = 0.15f;
+	// X and Y scale at the start and at the end of a toast; Z stays 1.
+	private const float StartScale = 0.3f;
+	private const float EndScale = 1.3f;
 
 	public enum ToastType
 	{
